When the last of the three keys is turned in the portrait lock, nothing marks the lock as opened: the scene just closes after a fixed 0.3 timer. Scene designers should be able to show an opened state, play a sound at that moment, and choose how long the scene stays up so players can take it in. Scenes that configure none of this must behave as they do now.

Once all three turn flags exist, the present code removes them, sets "01_zoom_portrait_keys_win" and calls AddTimer with a literal 0.3f whose callback is Disable(). That is the whole ending. The serialized lists visible to a designer cover keys in their holes and open locks one by one, but nothing stands for the lock as a whole having given way. With the delay written into the call, even an artist who adds something to the picture cannot make it stay up long enough to be noticed.

I want three inspector settings: a list of layers for the opened state, a sound name, and the closing delay. A list of GameContainer matches how m_layerKeysOpen is declared, so it can be hidden in Awake through the same HideKeys call and revealed with ShowKeys, the class's counterpart helper. Simply raising the literal delay would change the pace of the existing scene without giving the player any more feedback, and hard-coding a sound or layer would tie the code to an asset that may not exist. Optional settings avoid both.

The defaults matter most. The new list starts empty, so hiding and showing it does nothing; an unset sound name is skipped; and the delay starts at 0.3f. With those values, turning red, then blue, then green still removes the three flags, sets the win flag and starts a 0.3 timer, exactly as today. If a designer assigns one glow layer, a sound name and 1.5, the present lines have no place for any of it and still close after 0.3, whereas the new ones show the glow, play the sound and call Disable() after 1.5. The delay gets a range of 0.1 to 5 in the inspector, so it cannot be dragged to zero or below, where I would have to check what AddTimer does.

The sound needs care on replay. The trigger callback receives a task, and task.complete probably marks a turn being restored rather than made by the player, so the sound plays only when it is false. The layers are shown either way, because they are state and not an event. The sound starts in the same callback as the last turn, so it may overlap any sound for the key itself; I accept that, since the choice of clip is the designer's. The win flag is still set before any of the feedback, so whatever reads it does not wait for the longer delay.

The header comment states a 0.3 timer as fixed, so it has to describe the configurable delay and the optional feedback. A test should pin down that an unconfigured scene closes after 0.3 with no extra sound, that configured layers stay hidden until the third turn in any key order, that a configured delay is the one used, and that a turn arriving with task.complete true shows the layers silently.

@@ -2,7 +2,8 @@
  * Runs a lock with three keyholes. Applying "02_red_key", "01_green_key" or "02_blue_key" shows
  * that key in its hole and a zone to turn it. Turning a key swaps it for an open-lock layer and
  * sets a per-key flag. When all three turn flags exist, they are removed,
- * "01_zoom_portrait_keys_win" is set, and the scene disables itself after a 0.3 timer. Keys can be
+ * "01_zoom_portrait_keys_win" is set, the optional unlocked layers and sound are presented, and the
+ * scene disables itself after a delay set in the inspector (0.3 by default). Keys can be
  * inserted and turned in any order.
  */
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
 
 	[SerializeField]
 	private List<GameContainer>				m_layerKeysOpen = new List<GameContainer>();	//Слой с пустыми замками - Подсказка номер -0 - 1 - 2
+
+	// Optional layers shown once all three keys are turned. May stay empty.
+	[SerializeField]
+	private List<GameContainer>				m_layersUnlocked = new List<GameContainer>();
+
+	// Optional sound played when the player turns the last key. Nothing is played if it is not set.
+	[SerializeField]
+	private string							m_soundUnlocked;
+
+	// Time between the last turn and the closing of the scene.
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float							m_unlockedCloseDelay = 0.3f;
 	
 	public override void Awake()
 	{
 		base.Awake();
 		HideKeys(m_layerKeys);
 		HideKeys(m_layerKeysOpen);
+		HideKeys(m_layersUnlocked);
 		m_zoneClickRedKey.Hide();
 		m_zoneClickGreenKey.Hide();
 		m_zoneClickBlueKey.Hide();
@@ -134,7 +149,15 @@
 				GameState.Remove("green_key_open");
 				GameState.Remove("blue_key_open");
 				GameState.Set("01_zoom_portrait_keys_win");
-				AddTimer(0.3f, (Timer t) =>
+
+				// The layers are state and are always shown, the sound belongs to the player's own turn.
+				ShowKeys(m_layersUnlocked);
+				if(!task.complete && !string.IsNullOrEmpty(m_soundUnlocked))
+				{
+					AudioSystem.PlaySound(m_soundUnlocked, false);
+				}
+
+				AddTimer(m_unlockedCloseDelay, (Timer t) =>
 				{
 					Disable();
 				});
